Leaving the flight application page refreshes the component on every navigation attempt, even when the ticket sheet is already closed and nothing has changed. Keep the refresh tied to actually closing the sheet, so the back-press handling is simpler to follow and does no needless work.

OnLocationChanging does two jobs that are only loosely joined. When ticketBottomSheet is true it clears the flag and prevents the navigation, and then, outside that condition, it calls StateHasChanged whatever happened. The comment beside the call says the re-render exists to show the closed sheet, so the code is broader than its own stated reason. A reader has to work out that the call is pointless on the other path.

I want clearing the flag and requesting the render to be one step, because outside a UI event the first is of little use without the second. A small close method next to mToggleTicketBottomSheet suits this: opening, toggling and closing the sheet then sit together, and the handler only decides whether the navigation is blocked. Just moving StateHasChanged into the condition would also stop the extra render, but the rule about refreshing would stay buried in navigation code. Reusing the toggle is a poor fit, since it demands a ticket and overwrites currentTicket, which closing has no reason to touch.

With ticketBottomSheet true, the handler today sets it to false, prevents the navigation and requests a render; afterwards it still does all three, with the navigation prevented first. Both steps happen within the same call, so that order should not matter to the user. With ticketBottomSheet false, today the navigation proceeds and a render is requested anyway; afterwards the navigation proceeds and no render is requested. That missing refresh is the one difference, and it should be invisible because the handler changes no state on that path. It is still worth checking that the markup does not lean on it by accident.

A test should pin down that a first attempt with the sheet open is prevented and leaves the sheet closed on screen, that a second attempt goes through, and that currentTicket keeps its value across the close. A further case with the sheet closed from the start should show that the navigation is not prevented and the handler triggers no render.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Closes the sheet from code that is not a UI event. Such code does not refresh the
+        /// component on its own, so this re-renders to show the closed sheet. currentTicket is
+        /// left as it is.
+        /// </summary>
+        void mCloseTicketBottomSheet()
+        {
+            this.ticketBottomSheet = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// 打开关闭票价明细
         /// </summary>
         void mToggleFeesDetails()
@@ -79,12 +90,9 @@
             // closes the sheet. The next attempt proceeds because the flag is now false.
             if (ticketBottomSheet)
             {
-                ticketBottomSheet = false;
                 context.PreventNavigation();
+                mCloseTicketBottomSheet();
             }
-            // Re-renders so the closed sheet is shown, since this handler is not a UI event that
-            // refreshes the component on its own.
-            StateHasChanged();
             return ValueTask.CompletedTask;
         }
 
